When an SELinux security context state sets an entity that the collected item does not have, the comparison stops there and returns an error, even if a later entity plainly does not match. A definite mismatch is hidden behind an error, and the answer depends on the order of the entities. The remaining entities should still be compared, and a failing one should decide the result. Only when everything that can be compared matches should the absent entity give an error, never a match. The error log entry should then name the absent entities.

Compare takes the entities one after another. For each one that this state sets, it reads the collected value from the item, hands it to a comparer on oval_testType and returns as soon as the result is not TRUE_RESULT. The only question asked before the item is read is whether the state's own entity is null. Nothing asks whether the item has the entity at all.

When the item lacks it, reading Value or IntValue on null throws. The whole walk sits in one try, so that exception leaves the walk for good, and the catch sets ERROR_RESULT. The comment above the try describes exactly this. The trouble is less the error itself than what it cuts off: every entity after the absent one goes unexamined, including one that would have settled the matter.

Take a state that sets filename to passwd and user to system_u, both tested for equality, and an item with no filename whose user is staff_u. Under the present lines i.filename.Value throws, the catch runs and the caller gets ERROR_RESULT. The user comparison never happens, although it alone shows that this item cannot satisfy the state. If filename stood after user in the order, the same data would give a mismatch.

A state is a conjunction: every entity it sets has to hold. One that definitely fails rules the item out whatever is unknown about the others, so a mismatch should outweigh an absence. An absence with no mismatch leaves the question open, and ERROR_RESULT is already this method's answer for that. I keep that answer and change only when it is reached, so that it comes after the remaining entities have had their say.

With the new lines, the first example notes filename as absent and moves on. The user comparison sees staff_u against system_u, gives something other than TRUE_RESULT, and that result is returned by the same return statement as today. If the item's user is system_u instead, the comparison gives TRUE_RESULT, the walk reaches its end with one name noted, and the method returns ERROR_RESULT, as it does now.

The decision sits in a small private helper, BothPresent, which takes the expected entity, the collected entity, a name and the list of absent names. It answers false when the state does not set the entity, and false again when the item lacks it, but in the second case it records the name first. Each condition in the walk then calls it, and the comparison inside each block stays as it stands.

One alternative is a separate try around each comparison, carrying on after a failure. I decide against it because it would treat every exception alike: a comparer that throws for some other reason would be taken for a missing entity and passed over. Checking for null names the one condition I mean to tolerate. Anything else thrown during the comparisons still lands in the shared catch and still gives ERROR_RESULT at once.

Another tempting answer is to call an absent entity a mismatch straight away. That goes further than the code supports. An item may lack an entity because it does not apply or because it could not be collected, and this method has nothing here to tell the two apart. Reporting a mismatch would turn an open question into a firm no. Skipping the absent entity silently is worse still, since a state could then match an item on evidence that was never there.

All fifteen conditions need the same treatment, pid included. Its block compares IntValue on both sides, but it fails in the same way when the item has no pid, and the helper takes plain object references, so the numeric type makes no difference to it. Leaving out any entity would keep the dependence on order alive for exactly that one, which would be harder to notice than the present behaviour.

The helper looks only at whether the entity object exists. An entity that is there but holds a null or empty Value still goes to the comparer as it does today, because what to make of that is the comparer's business. Two absent entities are also handled: both names are kept, the rest is compared, and the error at the end covers them together rather than stopping at the first.

Order still matters in one respect. Among the entities that can be compared, the first result other than TRUE_RESULT is the one returned, so the sequence of the blocks has to stay. I do not try to rank the results a comparer may give. If a later comparison returns a result that is neither a match nor a plain mismatch, that result goes back to the caller as it would for an item with nothing absent.

Logging needs some care, because an absent entity no longer reaches the catch, and without more the resulting ERROR_RESULT would leave no trace. So the check at the end writes an entry at the same severity, with the target address, the state id and the absent names; for the second example the last part reads Item lacks:filename. That tells a reader more than a null reference stack trace. When a mismatch decides the result there is no error, and so no entry. The existing entry in the catch keeps its text for real exceptions.

Several comments have to follow. The one above the try says that a missing entity throws and is caught, which is no longer so. The one before the final return gives a caught exception as the only way to reach it with ERROR_RESULT, and there are now two. The opening description and the summary on Compare should state the rule about absent entities, since it is the part a caller needs to know. The names come from nameof, so they stay in step with the properties, and the list needs the generic collections namespace.

A test should pin down three outcomes for one state that sets filename and user: an item without filename and with a wrong user gives the mismatch result, an item without filename and with the right user gives ERROR_RESULT, and an item with both right gives TRUE_RESULT. A case with pid as the absent entity covers the numeric path. One more, with only the last entity, rawhigh_category, set and absent, checks that the end of the walk cannot slip through as a match.

@@ -6,13 +6,17 @@
  * selinuxsecuritycontext_item. It then walks the entities set on this state in a fixed order,
  * passing the collected value, the expected text and that entity's operation to the shared
  * comparers on oval_testType. The first result other than TRUE_RESULT is returned at once, so
- * later entities are never looked at, and a state with no entities set yields TRUE_RESULT.
+ * later entities are never looked at, and a state with no entities set yields TRUE_RESULT. An
+ * entity that is set here but absent from the item does not end the walk: the remaining entities
+ * are still compared, and the result is ERROR_RESULT only if every one of them matches or none is
+ * left to compare.
  */
 using System;
 using global::Common.Target;
 
 using Oval5.Items;
 using pelsaTro.Common;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
@@ -217,8 +221,27 @@
         }
         
         /// <summary>
+        /// Decides whether one entity can be compared at all. False means either that the state
+        /// does not set the entity, or that it does but the item has no such entity. In the second
+        /// case the name is added to absent, so that Compare can report it once the remaining
+        /// entities have been looked at.
+        /// </summary>
+        private static bool BothPresent(object expected, object collected, string name, List<string> absent) {
+            if (expected == null) {
+                return false;
+            }
+            if (collected == null) {
+                absent.Add(name);
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Returns ERROR_RESULT for any item whose type is not exactly selinuxsecuritycontext_item;
         /// the test uses GetType equality, so a subclass of that item type is rejected as well.
+        /// A set entity that the item lacks also gives ERROR_RESULT, but only if no other set
+        /// entity fails; a failing one decides the result, wherever it stands in the order.
         /// </summary>
         public override ResultEnumeration Compare(Target t, ItemEntity item) {
             // Starts at TRUE_RESULT so that a state setting no entities matches every item of the
@@ -227,81 +250,93 @@
             if (item.GetType()!=typeof(selinuxsecuritycontext_item)) {
                 return ResultEnumeration.ERROR_RESULT;
             }
-            // All comparisons share one try. If the item lacks an entity that this state sets,
-            // reading its Value throws, and the catch turns that into ERROR_RESULT instead of a
-            // mismatch.
+            // Names of the entities that this state sets but the item lacks. They are gathered
+            // instead of ending the walk, because a later entity may still be a definite mismatch.
+            List<string> absent = new List<string>();
+            // All comparisons share one try, and the catch turns anything thrown while comparing
+            // into ERROR_RESULT instead of a mismatch. An entity that the item lacks is never read,
+            // so it does not end up there.
             try {
                 selinuxsecuritycontext_item i = (selinuxsecuritycontext_item) item;
                 // Example: a state with only user and type set, given an item whose user matches
                 // but whose type does not, skips filepath through pid, gets TRUE_RESULT for user,
                 // then returns the type comparison's non-TRUE result without reaching any level
-                // entity.
-                if (this.filepath != null) {
+                // entity. If that state also set filename and the item had none, filename would be
+                // noted as absent and the type comparison would still decide the result.
+                if (BothPresent(this.filepath, i.filepath, nameof(filepath), absent)) {
                     result = oval_testType.StringValueCompare(i.filepath.Value, this.filepath.text, this.filepath._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
-                if (this.path != null) {
+                if (BothPresent(this.path, i.path, nameof(path), absent)) {
                     result = oval_testType.StringValueCompare(i.path.Value, this.path.text, this.path._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
-                if (this.filename != null) {
+                if (BothPresent(this.filename, i.filename, nameof(filename), absent)) {
                     result = oval_testType.StringValueCompare(i.filename.Value, this.filename.text, this.filename._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
-                if (this.pid != null) {
+                if (BothPresent(this.pid, i.pid, nameof(pid), absent)) {
                     // Both sides are read through IntValue, so the expected value comes from the
                     // state entity's integer form rather than its text, unlike every other entity
                     // in this method.
                     result = oval_testType.IntValueCompare(i.pid.IntValue, this.pid.IntValue, this.pid._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
-                if (this.user != null) {
+                if (BothPresent(this.user, i.user, nameof(user), absent)) {
                     result = oval_testType.StringValueCompare(i.user.Value, this.user.text, this.user._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
-                if (this.role != null) {
+                if (BothPresent(this.role, i.role, nameof(role), absent)) {
                     result = oval_testType.StringValueCompare(i.role.Value, this.role.text, this.role._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
-                if (this.type != null) {
+                if (BothPresent(this.type, i.type, nameof(type), absent)) {
                     result = oval_testType.StringValueCompare(i.type.Value, this.type.text, this.type._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
                 // The level entities run low before high and sensitivity before category; moving
                 // these blocks changes which result is reported when several entities fail.
-                if (this.low_sensitivity != null) {
+                if (BothPresent(this.low_sensitivity, i.low_sensitivity, nameof(low_sensitivity), absent)) {
                     result = oval_testType.StringValueCompare(i.low_sensitivity.Value, this.low_sensitivity.text, this.low_sensitivity._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
-                if (this.low_category != null) {
+                if (BothPresent(this.low_category, i.low_category, nameof(low_category), absent)) {
                     result = oval_testType.StringValueCompare(i.low_category.Value, this.low_category.text, this.low_category._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
-                if (this.high_sensitivity != null) {
+                if (BothPresent(this.high_sensitivity, i.high_sensitivity, nameof(high_sensitivity), absent)) {
                     result = oval_testType.StringValueCompare(i.high_sensitivity.Value, this.high_sensitivity.text, this.high_sensitivity._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
-                if (this.high_category != null) {
+                if (BothPresent(this.high_category, i.high_category, nameof(high_category), absent)) {
                     result = oval_testType.StringValueCompare(i.high_category.Value, this.high_category.text, this.high_category._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
                 // The raw level entities follow the same pattern as the ones above and in the same
                 // sensitivity-then-category order, just after them.
-                if (this.rawlow_sensitivity != null) {
+                if (BothPresent(this.rawlow_sensitivity, i.rawlow_sensitivity, nameof(rawlow_sensitivity), absent)) {
                     result = oval_testType.StringValueCompare(i.rawlow_sensitivity.Value, this.rawlow_sensitivity.text, this.rawlow_sensitivity._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
-                if (this.rawlow_category != null) {
+                if (BothPresent(this.rawlow_category, i.rawlow_category, nameof(rawlow_category), absent)) {
                     result = oval_testType.StringValueCompare(i.rawlow_category.Value, this.rawlow_category.text, this.rawlow_category._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
-                if (this.rawhigh_sensitivity != null) {
+                if (BothPresent(this.rawhigh_sensitivity, i.rawhigh_sensitivity, nameof(rawhigh_sensitivity), absent)) {
                     result = oval_testType.StringValueCompare(i.rawhigh_sensitivity.Value, this.rawhigh_sensitivity.text, this.rawhigh_sensitivity._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
-                if (this.rawhigh_category != null) {
+                if (BothPresent(this.rawhigh_category, i.rawhigh_category, nameof(rawhigh_category), absent)) {
                     result = oval_testType.StringValueCompare(i.rawhigh_category.Value, this.rawhigh_category.text, this.rawhigh_category._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
+                }
+                // Every entity that could be compared has matched, so nothing rules the item out.
+                // An absent entity still leaves the state undecided, which is an error and not a
+                // match.
+                if (absent.Count > 0) {
+                    result = ResultEnumeration.ERROR_RESULT;
+                    pelsaTro.Common.Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                            "selinuxsecuritycontext_state({0}): Error Compare: StateID:{1} , Item lacks:{2}", t.IP, this.id, string.Join(", ", absent));
                 }
             }
             catch (Exception e) {
@@ -312,8 +347,8 @@
                 pelsaTro.Common.Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
                         "iflisteners_state({0}): Error Compare: StateID:{1} , Exception:{2}", t.IP, this.id, e.ToString());
             }
-            // Reached with TRUE_RESULT when every set entity matched, or with ERROR_RESULT after a
-            // caught exception.
+            // Reached with TRUE_RESULT when every set entity matched, or with ERROR_RESULT when the
+            // item lacked a set entity and no other one failed, or after a caught exception.
             return result;
         }
     }
